A message whose subject or sender is very long currently produces an equally long output file name. A long subject line, or a mailing-list sender with a big display name, can push the name, and the full path under the chosen folder, past what Windows accepts, and then saving that message probably fails. I want the subject and sender parts of a generated name capped at a sensible default length, with the cap adjustable and reset along with the other saving options. A cut should never leave a trailing dot, a trailing space or half a character. Names already within the cap must not change.

BuildFileName reads three things from a message: the subject, the sender and the date parts. It then glues them together according to FilenameOrder. The subject is kept in full once its forbidden characters become underscores: colon, asterisk, question mark, angle brackets, pipe, double quote, both slashes, tab, CR and LF. The sender gets the same twelve Replace calls on the whole of From.ToString. Nothing limits length. A 300-character subject yields a name of more than 300 characters in every pattern except 5, 6 and 10, and Windows refuses single names past its component limit long before the folder path is even counted.

The same twelve-line replacement sequence appears twice, once for strSubject and once for strfrom. Adding a length rule to both copies would mean writing it twice and keeping the copies in step. So I am moving the cleaning into one private helper, CleanNamePart. It does the replacements and then applies the cap. The subject and sender branches each shrink to a single call. The guard around each call stays as it is: the `Length > 0` check and the surrounding try with its empty catch. A null Subject or From still throws on ToString and still leaves the part empty.

The cap is a new field, maxNamePartLength, which starts at DefaultMaxNamePartLength, set to 100. I make it a field rather than a hard-coded number so the rest of the form can offer it as an option later. A value of zero or less means no limit, which also gives a way back to today's behaviour. ResetOptions already puts FilenameOrder back to 0 as part of restoring the saving page. It will now also put maxNamePartLength back to the default, right beside that line, so the header comment and ResetOptions stay consistent with each other.

I considered cutting the finished name instead of the parts. The patterns argue against it. Patterns 1 and 2 end with the date, while 3, 4 and 8 end with the subject, and 7 and 9 end with the sender. A cut on the whole string would lose the date in some patterns and the subject in others. Two names could then differ only in the part that was dropped. Capping subject and sender separately keeps the date and the separators from entries 10314, 27341 and 7284 intact in every pattern. Only the free-text parts, which have no natural bound, get shortened.

The cut needs two refinements. First, cutting at a fixed index can land between the halves of a surrogate pair. If the character at the last kept position is a high surrogate, I keep one character fewer, so no lone surrogate ends up in a file name. Second, a cut often lands right after a space, or inside a run of dots. Windows drops trailing dots and spaces from a name, so a part ending that way would not match the name actually created when it sits at the end of patterns 3, 4, 7, 8 or 9. After a cut I therefore apply TrimEnd with dot and space.

I deliberately trim only when a cut happens. A subject such as "Minutes." that is within the cap comes back exactly as today. So every name whose subject and sender are both at most 100 characters stays byte-for-byte identical. Only over-long parts change. That is the property I want: nobody's existing output layout shifts unless it was at risk.

First example, pattern 0, with a subject of 150 letters x. Today strSubject is all 150 characters, and the name is those 150 x's, then entry 10314, then day, month and year joined by entry 27341. With the new lines strSubject is the first 100 x's, and the separators and date parts that follow are unchanged. A subject of a:b?c still becomes a_b_c under both, since it is far below the cap.

Second example: a subject made of 99 letters a followed by " plan", 104 characters in all. Today it is kept whole. Under the new lines the cut at 100 leaves the 99 a's plus a space, and the trim removes the space, so strSubject is the 99 a's. In pattern 3 the name therefore no longer ends in a space that Windows would silently drop. A sender like "Very Long List Name <...>" whose angle brackets have become underscores is handled the same way through strfrom.

Edge cases. A maxNamePartLength of 1 where the first character is a high surrogate gives an empty part. A part cut down to nothing but dots and spaces also trims to empty. Both are harmless, because an empty part already occurs today whenever reading the subject fails. Pattern 10 uses only i and is untouched. A FilenameOrder outside 0 to 10 still returns an empty string. The date fallback to mapiMsg.DeliveryTime when msg.Date renders as entry 34104 is not involved.

Other code is unaffected. The other BuildFileName, which takes a MapiMessage, a MailMessage and an int and is called with mapi_msg, msg and msgcntr, has a different signature and is left alone. No existing name changes meaning. The new field is private to the Wizard partial class. The cap bounds the parts rather than the full path, so a very deep folder in folderPathBox could still, in principle, produce an over-long path. That belongs to wherever the name is probably joined to the folder, and is outside this change.

I also update the comments. The file header will mention that the subject and sender parts are capped and that ResetOptions restores the cap. The note beside the sender branch will say it shares the cleaning and cap with the subject. The example of a:b?c becoming a_b_c moves into the helper's summary, where the replacement now actually lives.

A test should pin down several things: a:b?c becomes a_b_c; a 100-character part comes back unchanged; a 101-character part becomes 100 characters; a part whose 100th character is a space or dot is trimmed after the cut; a high surrogate at position 100 is never kept alone; a cap of 0 keeps 150 characters; an untruncated "Minutes." keeps its dot; and calling ResetOptions after changing maxNamePartLength restores 100.

@@ -4,7 +4,8 @@
  * destination under the Desktop. In the branded edition it can also preselect a saving option by
  * calling the same handler that a click on targetListView runs. BuildFileName turns a message's
  * subject, sender and date into a name in the pattern chosen by FilenameOrder, which ResetOptions
- * sets back to 0 together with gmailFilterComboBox.
+ * sets back to 0 together with gmailFilterComboBox. The subject and sender parts are cut to at
+ * most maxNamePartLength characters, which ResetOptions sets back to its default.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 {
     public partial class Wizard : Form
     {
+        private const int DefaultMaxNamePartLength = 100;
+
+        /// <summary>
+        /// Longest subject or sender part that BuildFileName keeps. Zero or less means no limit.
+        /// </summary>
+        private int maxNamePartLength = DefaultMaxNamePartLength;
+
         /// <summary>
         /// Puts the saving page back in its starting state and fills in a fresh destination path
         /// and file name taken from the current time. Every path through the method ends in the
@@ -23,6 +31,7 @@
         {
             dateCombo.SelectedIndex = 0;
             FilenameOrder = 0;
+            maxNamePartLength = DefaultMaxNamePartLength;
             gmailFilterComboBox.SelectedIndex = 0;
             gmailFolderComboBox.SelectedIndex = 0;
             providerIndex = 0;
@@ -186,44 +195,20 @@
                 // empty, so the name simply lacks that part.
                 if (msg.Subject.ToString().Length > 0)
                 {
-                    strSubject = msg.Subject.ToString();
-                    // Replaces the characters Windows forbids in file names, plus tab and line
-                    // breaks, with underscores. For example, a subject of a:b?c becomes a_b_c.
-                    strSubject = strSubject.Replace(':', '_');
-                    strSubject = strSubject.Replace('*', '_');
-                    strSubject = strSubject.Replace('?', '_');
-                    strSubject = strSubject.Replace('>', '_');
-                    strSubject = strSubject.Replace('<', '_');
-                    strSubject = strSubject.Replace('|', '_');
-                    strSubject = strSubject.Replace('"', '_');
-                    strSubject = strSubject.Replace('\\', '_');
-                    strSubject = strSubject.Replace('/', '_');
-                    strSubject = strSubject.Replace('\t', '_');
-                    strSubject = strSubject.Replace('\n', '_');
-                    strSubject = strSubject.Replace('\r', '_');
+                    // CleanNamePart replaces the forbidden characters and applies the length cap.
+                    strSubject = CleanNamePart(msg.Subject.ToString());
                 }
             }
             catch
             { }
             try
             {
-                // The sender gets the same character cleaning as the subject. The whole result of
-                // From.ToString is used, so any display name and address both end up in the name.
+                // The sender gets the same cleaning and length cap as the subject. The whole result
+                // of From.ToString is used, so any display name and address both end up in the
+                // name, as far as the cap allows.
                 if (msg.From.ToString().Length > 0)
                 {
-                    strfrom = msg.From.ToString();
-                    strfrom = strfrom.Replace(':', '_');
-                    strfrom = strfrom.Replace('*', '_');
-                    strfrom = strfrom.Replace('?', '_');
-                    strfrom = strfrom.Replace('>', '_');
-                    strfrom = strfrom.Replace('<', '_');
-                    strfrom = strfrom.Replace('|', '_');
-                    strfrom = strfrom.Replace('"', '_');
-                    strfrom = strfrom.Replace('\\', '_');
-                    strfrom = strfrom.Replace('/', '_');
-                    strfrom = strfrom.Replace('\t', '_');
-                    strfrom = strfrom.Replace('\n', '_');
-                    strfrom = strfrom.Replace('\r', '_');
+                    strfrom = CleanNamePart(msg.From.ToString());
                 }
             }
             catch
@@ -288,5 +273,38 @@
             // string.
             return final;
         }
+        /// <summary>
+        /// Cleans one subject or sender part for use in a file name. The characters Windows forbids
+        /// in file names, plus tab and line breaks, become underscores; for example, a:b?c becomes
+        /// a_b_c. When maxNamePartLength is above zero and the part is longer, it is cut to that
+        /// many characters and any dots and spaces left at the end of the cut are dropped. A part
+        /// within the cap is returned without further change.
+        /// </summary>
+        private string CleanNamePart(string part)
+        {
+            part = part.Replace(':', '_');
+            part = part.Replace('*', '_');
+            part = part.Replace('?', '_');
+            part = part.Replace('>', '_');
+            part = part.Replace('<', '_');
+            part = part.Replace('|', '_');
+            part = part.Replace('"', '_');
+            part = part.Replace('\\', '_');
+            part = part.Replace('/', '_');
+            part = part.Replace('\t', '_');
+            part = part.Replace('\n', '_');
+            part = part.Replace('\r', '_');
+            if (maxNamePartLength > 0 && part.Length > maxNamePartLength)
+            {
+                int cut = maxNamePartLength;
+                // Do not keep the first half of a surrogate pair at the end of the cut.
+                if (char.IsHighSurrogate(part[cut - 1]))
+                    cut--;
+                part = part.Substring(0, cut);
+                // Windows drops trailing dots and spaces from a name, so a cut must not end in one.
+                part = part.TrimEnd('.', ' ');
+            }
+            return part;
+        }
     }
 }
